The world selection screen builds its world buttons in three separate places, one for each of the "three or more", "two" and "one" world layouts. Apart from the horizontal position, each copy repeats the same naming, vertical placement and registration. The choice between the regular and tutorial world lists is also written out twice. Any adjustment to a button or to the list choice has to be repeated by hand, and a missed copy would make the layouts disagree. Each rule should be stated once, with page counts, button names, positions, order and focus exactly as they are today.

UpdateUI handles three layouts, and all three create a world button in the same way. Each takes an entry from worldsToParse, calls WorldButton.Instance with the world name, the text "Button" and numWorldButtons, works out a Vector2, turns that into Bounds and passes the button to Controls.Add. The only real difference is the x expression: XStartPos plus a step in the full layout, XOffset plus a step for two worlds, and a plain 630 for one.

The y expression is the part that worries me most. It is 360 minus half the sprite height minus 75, with brackets that are easy to misread, and it appears three times. Only the first copy has a comment explaining it. Someone who moves the row of buttons in the full layout has no hint that two other layouts carry the same rule, and the screen would then sit at a different height depending on how many worlds there are.

The second repetition is the choice of list. PrepWorldListUI tests mUseTutWorldList to decide which Count feeds the page total, and UpdateUI tests it again to decide which worlds become buttons. These two answers have to agree, because a page count taken from one list is meaningless for buttons taken from the other. The first test is negated and the second is not, so even comparing them takes a moment. UpdateUI also creates an empty list for worldsToParse that is always overwritten.

I want one private method for each rule. GetWorldsToShow returns the tutorial or the regular worlds according to the flag, and CreateWorldButton takes a world, its slot on the page and an x position, then builds, places, registers and returns the button. Both sit at the start of the Prep UI region, directly above PrepWorldListUI. The name of the second follows the CreateMenuButton, CreateNextButton and CreateBackButton pattern the class already uses.

The more ambitious alternative is to fold the three branches into a single loop with a starting x chosen from the world count. I prefer not to. The branches record three deliberate placements, the comments beside them explain those, and a merged loop would need to prove that its bounds match each case. Leaving the branches and loop headers alone means the only thing to check is that the same button comes out of each one.

I also considered keeping the chosen list in a field set by the constructor. That would save a lookup but could change behaviour: today the list is asked for on every rebuild, and if GameSession ever swaps its list object, a stored reference would go stale. A method that asks GameSession each time keeps the present timing closely enough and adds no state to maintain.

Focus stays outside the new method. Each branch assigns focusControl only when it is still null, so the first world button gets it. Passing that variable in by reference would mix two jobs, whereas returning the button lets the existing check work on it as before. The counter numWorldButtons also remains in UpdateUI, since it drives both the slot in the name and the x step.

Take a list of two worlds. Under the present lines the buttons get slots 0 and 1, names ending in "Button0" and "Button1", and x positions 450 and 800. If the sprite is 200 pixels tall, y is 360 minus (100 minus 75), which is 335. Under the new lines the branch passes the same slot and the same x expression, and the method applies the same y expression, so the bounds are again (450, 335) and (800, 335) with zero width and height. A single world still lands at x 630 with slot 0.

For the page count, take seven worlds in the regular list. The present code casts 7 to double, divides by 3.0 and rounds up to 3. The new expression divides the integer Count by 3.0, which C# already performs in double, so the explicit cast adds nothing and the result is still 3. Three worlds still give 1, and an empty list still gives 0. The tutorial flag selects the list in the same sense as before, only now in one place.

Some details need care. The vertical calculation divides the height by 2 before any conversion to Vector2, and I keep the expression and the casts to int as they stand so that odd heights do not round differently. The x arithmetic is all in integers, so passing it as an int loses nothing. The comment about the 335 example moves with the formula, where it now covers every layout. The local variables game and worldInfo lose their last use in UpdateUI and should go too.

One small ordering difference remains: UpdateUI now obtains the GameSession instance when it fetches the list, after the menu button is made, instead of right after clearing Controls. PrepWorldListUI already asks for that instance before it calls UpdateUI, so this is probably of no consequence. Nothing public changes. The next and back buttons still move CurrentPage and call ForceUpdate, and the title screen still reads SelectionMade, SelectedWorld and BackSelected as it does now.

Existing tests already assert on NumScrollPages and CurrentPage, and those should hold without adjustment. What I would want pinned down besides is the button layout for one, two and several worlds: the names, the x positions, a shared y for sprites of equal height, and which button has focus. A further case with regular and tutorial lists of different lengths would confirm that the page count and the buttons come from the same list. Those checks describe today's behaviour, so they should pass both before and after the change.

@@ -115,6 +115,35 @@
 
         #region Prep UI
         /// <summary>
+        /// The worlds this screen pages through, from the tutorial list or the regular one.
+        /// </summary>
+        private List<WorldInfo> GetWorldsToShow()
+        {
+            GameSession game = GameSession.Instance();
+            return this.mUseTutWorldList ? game.TutorialWorldList.Worlds : game.WorldList.Worlds;
+        }
+
+        /// <summary>
+        /// Builds the button for one world, adds it to Controls and returns it. The slot is the
+        /// button's place on the page, counted from 0, and becomes part of its name.
+        /// </summary>
+        private WorldButton CreateWorldButton(WorldInfo worldInfo, int slot, int xPos)
+        {
+            WorldButton button = WorldButton.Instance(worldInfo.WorldName + "Button" + slot, this, worldInfo.WorldName);
+
+            // Y is 360 minus (half the sprite height minus 75), so a button whose sprite
+            // is 200 pixels tall sits at y 335.
+            Vector2 pos = new Vector2(xPos,
+                360 - (button.Sprite.CurrentAnimation.SpriteTexture.Height / 2 - 75));
+            button.Bounds = new Rectangle((int)pos.X, (int)pos.Y, 0, 0);
+
+            //add to UI
+            Controls.Add(button);
+
+            return button;
+        }
+
+        /// <summary>
         /// Resets to page 0 and sets the page count to ceil(worlds / 3): seven worlds give 3 pages,
         /// and three worlds give 1.
         /// </summary>
@@ -122,14 +151,7 @@
         {
             this.mCurrentPage = 0;
 
-            if (!this.mUseTutWorldList)
-            {
-                mNumScrollPages = (int)Math.Ceiling((double)(GameSession.Instance().WorldList.Worlds).Count / 3.0);
-            }
-            else
-            {
-                mNumScrollPages = (int)Math.Ceiling((double)(GameSession.Instance().TutorialWorldList.Worlds).Count / 3.0);
-            }
+            mNumScrollPages = (int)Math.Ceiling(GetWorldsToShow().Count / 3.0);
 
             //add the shit to the UI
             UpdateUI();
@@ -143,8 +165,6 @@
         private void UpdateUI()
         {
             Controls.Clear();
-
-            GameSession game = GameSession.Instance();
 
             int numWorldButtons = 0;
             int worldButtonDistance = 350;
@@ -162,16 +182,7 @@
                 CreateBackButton();
             }
 
-            WorldInfo worldInfo;
-            List<WorldInfo> worldsToParse = new List<WorldInfo>();
-            if (this.mUseTutWorldList)
-            {
-                worldsToParse = game.TutorialWorldList.Worlds;
-            }
-            else
-            {
-                worldsToParse = game.WorldList.Worlds;
-            }
+            List<WorldInfo> worldsToParse = GetWorldsToShow();
 
             // Three or more worlds use the full layout of up to three buttons per page; exactly
             // two worlds and a single world each get their own horizontal placement.
@@ -179,18 +190,7 @@
             {
                 for (; buttonCountStart < buttonCountMax + buttonCountEnd && buttonCountStart < worldsToParse.Count; buttonCountStart++)
                 {
-                    worldInfo = worldsToParse[buttonCountStart];
-                    WorldButton button = WorldButton.Instance(worldInfo.WorldName + "Button" + numWorldButtons, this, worldInfo.WorldName);
-
-                    //figure out pos of button
-                    Vector2 pos = new Vector2(UIWorldList.XStartPos + numWorldButtons * worldButtonDistance,
-                        360 - (button.Sprite.CurrentAnimation.SpriteTexture.Height / 2 - 75));
-                    // Y is 360 minus (half the sprite height minus 75), so a button whose sprite
-                    // is 200 pixels tall sits at y 335.
-                    button.Bounds = new Rectangle((int)pos.X, (int)pos.Y, 0, 0);
-
-                    //add to UI
-                    Controls.Add(button);
+                    WorldButton button = CreateWorldButton(worldsToParse[buttonCountStart], numWorldButtons, UIWorldList.XStartPos + numWorldButtons * worldButtonDistance);
 
                     if (focusControl == null)
                     {
@@ -208,16 +208,7 @@
                 // 450 and 800.
                 for (; buttonCountStart < buttonCountMax + buttonCountEnd - 1 && buttonCountStart < worldsToParse.Count; buttonCountStart++)
                 {
-                    worldInfo = worldsToParse[buttonCountStart];
-                    WorldButton button = WorldButton.Instance(worldInfo.WorldName + "Button" + numWorldButtons, this, worldInfo.WorldName);
-
-                    //figure out pos of button
-                    Vector2 pos = new Vector2(XOffset + numWorldButtons * worldButtonDistance,
-                        360 - (button.Sprite.CurrentAnimation.SpriteTexture.Height / 2 - 75));
-                    button.Bounds = new Rectangle((int)pos.X, (int)pos.Y, 0, 0);
-
-                    //add to UI
-                    Controls.Add(button);
+                    WorldButton button = CreateWorldButton(worldsToParse[buttonCountStart], numWorldButtons, XOffset + numWorldButtons * worldButtonDistance);
 
                     if (focusControl == null)
                     {
@@ -231,16 +222,7 @@
             {
                 // A single world means a single page, so the start index is 0 and the button sits
                 // alone at x 630.
-                worldInfo = worldsToParse[buttonCountStart];
-                WorldButton button = WorldButton.Instance(worldInfo.WorldName + "Button" + numWorldButtons, this, worldInfo.WorldName);
-
-                //figure out pos of button
-                Vector2 pos = new Vector2(630,
-                    360 - (button.Sprite.CurrentAnimation.SpriteTexture.Height / 2 - 75));
-                button.Bounds = new Rectangle((int)pos.X, (int)pos.Y, 0, 0);
-
-                //add to UI
-                Controls.Add(button);
+                WorldButton button = CreateWorldButton(worldsToParse[buttonCountStart], numWorldButtons, 630);
 
                 if (focusControl == null)
                 {
